The level-win install-funnel reporting goes quiet after the second completed level, so we cannot tell players who settle in from those who leave soon after. Report one further milestone, once per install, when five levels are completed. The existing two reports must stay as they are.

OnLevelWinLogAppsFlyerEventIfNeeded reads the completed-level count and compares it with exactly 1 and exactly 2. Each milestone has its own PlayerPrefs key, which must still read 0 for the report to go out and is set to 1 afterwards. The comment above the second check says outright that counts of 3 or more match neither branch, so the funnel has no point beyond the second level. GameManager already calls this helper, so a further milestone needs no new caller.

I add a third check in the same shape, for a count of 5, with its own key AppsFlyerLog5Levels and the event pm_af_af_5_levels_finished, named after the two-level one. The tempting alternative is a check for 5 or more, which would also catch a missed call. But on an updated game, a player with 40 finished levels would then report the milestone at the next win, and that late report would blur an install funnel. Exact equality also matches how the other two behave. A table of milestones would be more machinery than three checks deserve, and it would disturb code that works.

With a count of 5 and all keys at 0, the present lines send nothing. The new lines send pm_af_af_5_levels_finished with the value "five levels completed" and set the key to 1. With a count of 2 and its key at 0, both versions send pm_af_af_2_levels_finished and nothing else. If the count is still 5 on a later call, probably after a replayed level, the key blocks a second report. As with the two-level branch, the key is written after the send, so a send that throws leaves it at 0 for another try.

The method summary speaks of two milestones and the inline comment of counts of 3 or more, and both become false, so I reword them. A test should pin down one report at 5, none on a repeated call at 5, none at 4 or 6, and unchanged reports at 1 and 2.

@@ -330,8 +330,8 @@
     }
 
     /// <summary>
-    /// Reads the completed-level count once, then checks two milestones. Each milestone fires only
-    /// when the count equals exactly 1 or exactly 2 and that milestone's key still reads 0.
+    /// Reads the completed-level count once, then checks three milestones. Each milestone fires
+    /// only when the count equals exactly 1, 2 or 5 and that milestone's key still reads 0.
     /// Afterwards the key is set to 1, so a later call at the same count sends nothing.
     /// </summary>
     public static void OnLevelWinLogAppsFlyerEventIfNeeded()
@@ -347,14 +347,23 @@
             GameDataManager.PlayerPrefsSetInt("AppsFlyerLogTutorial", 1);
         }
 
-        // Counts of 3 or more match neither branch, so a milestone is missed if this method is not
-        // called while the count is exactly 1 or 2.
+        // Counts other than 1, 2 and 5 match no branch, so a milestone is missed if this method is
+        // not called while the count is exactly at that milestone.
         if (completedLevelsCount == 2 && GameDataManager.PlayerPrefsGetInt("AppsFlyerLog2Levels") == 0)
         {
             if (PluginsBinding.Instance.galmelorDebug)
                 Debug.Log("[GalmeLor] APPSFLYER: pm_af_af_2_levels_finished");
             AppsFlyerProvider.LogEvent("pm_af_af_2_levels_finished", "two levels completed");
             GameDataManager.PlayerPrefsSetInt("AppsFlyerLog2Levels", 1);
+        }
+
+        // The check is not "5 or more", so players already past five levels send no late report.
+        if (completedLevelsCount == 5 && GameDataManager.PlayerPrefsGetInt("AppsFlyerLog5Levels") == 0)
+        {
+            if (PluginsBinding.Instance.galmelorDebug)
+                Debug.Log("[GalmeLor] APPSFLYER: pm_af_af_5_levels_finished");
+            AppsFlyerProvider.LogEvent("pm_af_af_5_levels_finished", "five levels completed");
+            GameDataManager.PlayerPrefsSetInt("AppsFlyerLog5Levels", 1);
         }
     }
 
